When a smart meter reading shows up in logs or in the debugger, its text only lists the phases that carry a value. A reading with only L1 looks like a complete single-phase value. One with no phases at all prints as "SmartMeterStatus", which looks like a type label rather than an empty reading. Diagnosing missing phase data means guessing from what is absent. We need a diagnostic description that names all three phases, marks the unreported ones and states how many were reported. The debugger should show that description. The existing ToString output must stay exactly as it is.

The class holds three nullable phase currents, CurrentL1 to CurrentL3, and a null phase means the meter did not report it. ToString builds its text by appending "Lx: value, " for each non-null phase and then cutting the last two characters off. When every phase is null it returns the fixed word "SmartMeterStatus". That is the only textual view of a reading the class offers, so it is also what the debugger shows for an instance.

For diagnosis this view hides exactly the information that matters. The worst-phase logic treats each phase separately and checks CurrentL1, CurrentL2 and CurrentL3 for null one by one, so partial readings are a normal case in this program. Take a reading where only L1 is set to some value v1. ToString gives "L1: v1", and nothing in that text says whether L2 and L3 were missing or whether the installation simply has one phase. A reading with nothing set gives "SmartMeterStatus", which reads like a class name printed by mistake rather than "this reading was empty". Whoever handles readings in CurrentValueChanged and writes them to a log therefore loses the distinction between a missing phase and an absent one.

I do not want to change ToString itself. Its format is already in use, probably in log lines and possibly in places that compare or parse it, and the header comment of the class states that it lists only the phases present. So I keep it as it is and add a separate public method, ToDiagnosticString, that always names all three phases. It marks a null phase as "not reported" and ends with a count such as "(1 of 3 reported)". For the L1-only example it gives "L1: v1, L2: not reported, L3: not reported (1 of 3 reported)". For an empty reading it gives "L1: not reported, L2: not reported, L3: not reported (0 of 3 reported)". Both are unambiguous.

The count comes from a public method, GetReportedPhaseCount, and deliberately not from a property. Readings are plain objects with public setters. If they are ever serialized, a new get-only property could appear in the serialized output and change a stored or transmitted format. A method cannot do that. It sums one for each non-null phase with the same ternary pattern GetHashCode already uses, so the result is always between 0 and 3.

To make the debugger show the richer text, I put a DebuggerDisplay attribute on the class that calls ToDiagnosticString with the nq specifier, so the value appears without surrounding quotes. Without the attribute the debugger falls back to ToString and shows "SmartMeterStatus" for an empty reading. The attribute needs System.Diagnostics, so that becomes a new using.

Both texts format a phase as "Lx: value". I do not want the diagnostic text and ToString to drift apart, so I move that formatting into one private static helper, FormatPhase. It takes the phase name and the value and returns "name: not reported" for null and "name: value" otherwise. ToString then collects the present phases into a List<string> through FormatPhase and joins them with ", ". That needs System.Collections.Generic as a second using. This also removes the trailing-separator trim with Substring and the comment that justified it. That comment would otherwise become false, so I rewrite the example comment to describe the join instead.

I have to make sure ToString output stays byte for byte the same. For present phases FormatPhase produces "L1: " followed by the interpolated CurrentValue, which is the same expression the old code appended. The separators are the same ", " and the order is still L1, L2, L3. With L1 and L3 set to v1 and v3, the old code builds "L1: v1, L3: v3, " and trims it to "L1: v1, L3: v3". The new code joins the two parts into the same string. With no phase set, the early branch still returns "SmartMeterStatus" and never reaches the join, so the empty-list case of string.Join does not come up there.

Equals and GetHashCode stay as they are. The new members read the phases but store nothing, so value equality is unaffected. The header comment gets one sentence saying that a diagnostic text names every phase and marks unreported ones. The existing statement about ToString remains true.

One edge case is a CurrentValue whose own ToString returns an empty string. The diagnostic text would then show "L1: " with nothing after it, which still differs from "L1: not reported", so the distinction holds. The debugger evaluates ToDiagnosticString on a live object, and the method only reads three properties and does no work with side effects, so that evaluation is safe.

Tests should pin down several things. ToString must be unchanged for the empty reading, for a single phase, for L1 plus L3 and for all three phases. ToDiagnosticString must produce the exact "not reported" markers and the count for zero, one and three phases. GetReportedPhaseCount must return 0 through 3 for the corresponding combinations. A test that compares ToString against the literal strings from before is the main guard for callers that log readings today.

@@ -1,12 +1,16 @@
 /*
  * Value object for one smart meter reading, with an optional current for each phase L1 to L3; null
  * means the phase was not reported. Equality and the hash code compare all three phases by value,
- * with null equal only to null. ToString lists only the phases present.
+ * with null equal only to null. ToString lists only the phases present; the diagnostic text names
+ * every phase, marks unreported ones and states how many were reported.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using UnitValues;
 
 namespace LoadManagement
 {
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class SmartMeterReading
     {
         public CurrentValue CurrentL1 { get; set; }
@@ -15,36 +19,54 @@
 
         public CurrentValue CurrentL3 { get; set; }
 
+        /// <summary>
+        /// Number of phases that carry a value in this reading, from 0 to 3. A method rather than a
+        /// property so that it never becomes part of a serialized reading.
+        /// </summary>
+        public int GetReportedPhaseCount()
+        {
+            return (CurrentL1 != null ? 1 : 0) + (CurrentL2 != null ? 1 : 0) + (CurrentL3 != null ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Describes all three phases for logs and the debugger, marking a phase that was not
+        /// reported as such, so an empty or partial reading is distinguishable from a complete one.
+        /// Example: only L1 set gives "L1: <value>, L2: not reported, L3: not reported (1 of 3 reported)".
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return $"{FormatPhase("L1", CurrentL1)}, {FormatPhase("L2", CurrentL2)}, {FormatPhase("L3", CurrentL3)} ({GetReportedPhaseCount()} of 3 reported)";
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
             var result = "";
 
-            // Example: L1 and L3 set give "L1: <value>, L3: <value>" once the trailing separator
-            // is trimmed; with no phase set, the text is "SmartMeterStatus".
+            // Example: L1 and L3 set give "L1: <value>, L3: <value>", the present phases joined
+            // with ", "; with no phase set, the text is "SmartMeterStatus".
             if (CurrentL1 == null && CurrentL2 == null && CurrentL3 == null)
             {
                 result = "SmartMeterStatus";
             }
             else
             {
+                var parts = new List<string>();
                 if (CurrentL1 != null)
                 {
-                    result = $"L1: {CurrentL1}, ";
+                    parts.Add(FormatPhase("L1", CurrentL1));
                 }
 
                 if (CurrentL2 != null)
                 {
-                    result += $"L2: {CurrentL2}, ";
+                    parts.Add(FormatPhase("L2", CurrentL2));
                 }
 
                 if (CurrentL3 != null)
                 {
-                    result += $"L3: {CurrentL3}, ";
+                    parts.Add(FormatPhase("L3", CurrentL3));
                 }
-                // At least one phase was appended in this branch, so the string ends with ", " and
-                // removing two characters is always valid.
-                result = result.Substring(0, result.Length - 2);
+                result = string.Join(", ", parts);
             }
             return result;
         }
@@ -89,5 +111,14 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Formats one phase as "name: value", or "name: not reported" when the phase is null;
+        /// shared by ToString and ToDiagnosticString so both use the same phase format.
+        /// </summary>
+        private static string FormatPhase(string name, CurrentValue value)
+        {
+            return value == null ? $"{name}: not reported" : $"{name}: {value}";
+        }
     }
 }
